The 80mm SAT receipt height calculation fails with a bare NullReferenceException when the view model is incomplete. This happens when the product list, the payment list, the tax totals or the recipient have been set to null, or when one entry in the product list is null. Whoever sees the error cannot tell which part of the receipt data is missing. The method should stop with a clear message instead. The message should name the missing section, or give the position of the empty product entry. Complete view models must keep getting exactly the same height as today.

`CalculaSpace80mmSat` adds fixed heights for each block of the receipt and returns the total as a float. To do that it reads `Produtos` twice: once in the `foreach` that sizes each item line and once in the `Sum` over discounts and surcharges. It also reads `CalculoImposto.Desconto`, `CalculoImposto.OutrasDespesas`, `Pagamentos` in a second loop and `Destinatario.EnderecoLinhaCompleto`. The constructor fills all of these, but every one of them has a public setter. A caller that maps a CF-e into this model can easily leave one of them null, and that includes the `vm_Sat` held inside the DANFE view model.

Today such a gap surfaces as a NullReferenceException from somewhere in the middle of the arithmetic. The stack trace points at `CalculaSpace80mmSat`, but the exception says nothing about which block is to blame. A null entry inside `Produtos` is worse. The item loop dereferences `id.CodigoItem` while building `strProduto`, so the failure gives no hint that one item in a possibly long list is empty, and no hint of which one.

I want two kinds of check, because the two failures have different shapes. The first covers the four members the method reads directly: `Produtos`, `Pagamentos`, `CalculoImposto` and `Destinatario`. These are checked once before any height is added. If any are null, the method throws InvalidOperationException with a message listing every missing name, not just the first one found, so a mapper with several gaps can fix them in one pass. InvalidOperationException fits because the object is in a state where this operation cannot run; no argument is at fault. I put that check in a small private method called first thing. That keeps the height arithmetic readable and does not scatter throws between the constants. `Emitente` is deliberately left out. The calculation never touches it, and rejecting it would break callers that compute the height today without setting it.

The second check sits inside the product loop. There the position of the bad entry matters, and the loop is already walking the list. I keep a one-based counter, increment it at the top of each iteration, and throw with that number when the entry is null. A one-based number matches how items are numbered on the receipt. Checking items up front in the helper would mean a second pass over the list just to report an index. The loop is the natural place.

A null payment entry gets no check. The payment loop never dereferences `pl`; it only adds 3 per entry. Such a list works today and must keep working. The `Sum` over `ValorAcrescimo + ValorDesconto` also needs no guard of its own. It runs after the item loop, so any null product has already been reported by the time it executes.

Consider a default-constructed instance: no products, no payments, empty recipient address and no complementary information. Its result is unaffected. All four members are non-null, the loop body never runs, and the method still returns 140.3 as the existing comment states. With `Produtos = null`, the present code throws NullReferenceException at the `foreach`. The new code throws InvalidOperationException reading "Não é possível calcular a altura da bobina do Sat: Produtos não informado(s)." With two products where the second is null, the present code throws NullReferenceException while formatting the second line. The new code reports that item 2 of the product list is null. Setting both `Pagamentos` and `Destinatario` to null yields a single message naming "Pagamentos, Destinatario".

Callers see one difference: the exception type for these broken states changes from NullReferenceException to InvalidOperationException. Every case that now throws already threw before, because each of the four members is read on every path through the method. So no call that returns a height today starts failing. I build the name list with `string.Join` over `ToArray()` so it does not rely on the IEnumerable overload. I also add an `exception` tag to the method's XML documentation so the new contract is discoverable. `CalculaSpace80mmSat_Cancel` reads none of these members and stays untouched.

A test should pin down four things. A complete model returns the same float as before, with 140.3 for the empty case. Each of the four members set to null on its own produces InvalidOperationException whose message contains that member's name. A null in the third position of `Produtos` reports item 3. A null entry in `Pagamentos` still returns a height, with 3 added for that entry.

@@ -53,8 +53,11 @@
         /// Calcula a altura da bobina do equipamento sat do tipo 80mm
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">Quando Produtos, Pagamentos, CalculoImposto ou Destinatario estão nulos, ou quando algum item de Produtos é nulo.</exception>
         public float CalculaSpace80mmSat()
         {
+            ValidarDadosParaCalculoBobina();
+
             // Sums fixed heights for each receipt block, in the same unit as the constants below.
             // A sale with no products, no payments and no optional blocks gives 140.3.
             float numLines = 6;// Nome Empresa
@@ -70,8 +73,14 @@
             // Integer division means exactly 50 characters already counts as two lines. Example:
             // 120 characters gives 3 lines, so 6.6675 + 0.25 + 1.3 = 8.2175, plus 2.4725 for each
             // of discount and surcharge.
+            int posicaoProduto = 0;
             foreach (var id in Produtos)
             {
+                posicaoProduto++;
+                if (id == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Não é possível calcular a altura da bobina do Sat: o item {0} da lista de produtos está nulo.", posicaoProduto));
+
                 // This string must match the product line as drawn, or the estimate drifts.
                 var strProduto = string.Format("{0:000} {1} {2} {3} {4}X{5} ({6})", id.CodigoItem, id.Codigo, id.DescricaoCompleta, id.Quantidade, id.Unidade,
                     Formatador.Formatar(id.ValorUnitario, "#,0.00##"), Formatador.Formatar(id.ValorAproximadoTributos, "#,0.00##"));
@@ -155,6 +164,28 @@
 
 
         /// <summary>
+        /// Verifica se as partes do cupom usadas no cálculo da altura da bobina estão preenchidas,
+        /// para que a falha indique qual bloco está faltando em vez de uma NullReferenceException.
+        /// </summary>
+        private void ValidarDadosParaCalculoBobina()
+        {
+            var faltantes = new List<string>();
+
+            if (Produtos == null)
+                faltantes.Add("Produtos");
+            if (Pagamentos == null)
+                faltantes.Add("Pagamentos");
+            if (CalculoImposto == null)
+                faltantes.Add("CalculoImposto");
+            if (Destinatario == null)
+                faltantes.Add("Destinatario");
+
+            if (faltantes.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Não é possível calcular a altura da bobina do Sat: {0} não informado(s).", string.Join(", ", faltantes.ToArray())));
+        }
+
+        /// <summary>
         /// Calcula a altura da bobina do equipamento sat do tipo 80mm para cancelamento
         /// </summary>
         /// <returns></returns>
